When the reminder view is sorted by freePartyNum, partyCountry, partyLine1 or partyLine2, reminders that share the same value come out in no defined order, so those of one party can mix currencies. Sorting by partyNum already keeps currencies together within a party. The other four party fields should break ties by currency in the same way, so the list reads consistently whichever one the user sorts by.

The view describes each field through attributes, and TzOrderField states how a field takes part in sorting. On partyNum it carries TzReminderDataView.currencyCode, which reads as the field to sort on next when party numbers are equal. On freePartyNum, partyCountry, partyLine1 and partyLine2 the attribute is bare. These four can be sorted on, but they say nothing about what happens between equal values. A party with several reminders repeats all four values on every row, so ties are the normal case here.

Take three reminders of one party, each with freePartyNum "A10", arriving with the currencies EUR, USD, EUR. Sorted by partyNum, they have currencyCode as the follow-up field and should come out as EUR, EUR, USD, assuming an ascending sort. Sorted by freePartyNum today, the three rows are equal as far as the declaration goes, so EUR, USD, EUR is a perfectly valid result, and so is any other arrangement. Once freePartyNum names currencyCode too, the declared result is EUR, EUR, USD, the same as for partyNum.

I use the attribute form that partyNum already has, with the same argument. It is known to be accepted on a member of this enum, and it gives all the party fields one rule. I considered partyNum as the follow-up field for partyCountry and the two address values, because different parties can share those. But then the currencies within one party would be unordered again unless the follow-up of the follow-up is honoured too, and I can't assume that. With currencyCode, rows of different parties in the same country are grouped by currency and not by party. That is still better defined than today, and it is the limit of this change. Rows that agree in both value and currency stay tied.

The enum type is handed to the base constructor of the reminder data view, so the attributes are probably read there by reflection. The members, their order, and their select, criteria and item attributes stay as they are, so code that indexes the view by member, such as the isPrinted criteria set to false, is not affected. The only visible difference is the row order within equal values when someone sorts by one of the four fields. The sort now needs currencyCode as a second key, and I expect the cost to be small, though it is worth checking that the generated ordering handles a field coming from the same filter as partyNum does. I also put a short comment at partyNum and a sentence in the remarks of the four fields, so that the next party field gets the same treatment.

A test should sort the view by each of the four fields over rows with one shared value and the currencies EUR, USD, EUR, and expect the two EUR rows next to each other. A second case with two different values should confirm that the chosen field still decides first and that currency only separates ties.

@@ -26,6 +26,8 @@
     /// </remarks>
     [TzSelectField(true, 0)]
     [TzItem(TzReminderFrnFilter.partyNum)]
+    // Equal values are ordered by currency, so that the reminders of one party
+    // stay grouped. Every field that describes the party follows this rule.
     [TzOrderField(TzReminderDataView.currencyCode)]
     [TzCriteriaField(TzFilterDependentType.Client)]
     partyNum,
@@ -95,9 +97,12 @@
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.freePartyNum
+    /// <para>
+    /// Rows with an equal value are ordered by currencyCode, as for partyNum.
+    /// </para>
     /// </remarks>
     [TzSelectField(true)]
-    [TzOrderField]
+    [TzOrderField(TzReminderDataView.currencyCode)]
     [TzCriteriaField(TzFilterDependentType.Client)]
     [TzItem(TzReminderFrnFilter.freePartyNum)]
     freePartyNum,
@@ -107,9 +112,12 @@
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.partyCountry
+    /// <para>
+    /// Rows with an equal value are ordered by currencyCode, as for partyNum.
+    /// </para>
     /// </remarks>
     [TzSelectField(true)]
-    [TzOrderField]
+    [TzOrderField(TzReminderDataView.currencyCode)]
     [TzCriteriaField(TzFilterDependentType.Client)]
     [TzItem(TzReminderFrnFilter.partyCountry)]
     partyCountry,
@@ -119,9 +127,12 @@
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.partyLine1
+    /// <para>
+    /// Rows with an equal value are ordered by currencyCode, as for partyNum.
+    /// </para>
     /// </remarks>
     [TzSelectField(true)]
-    [TzOrderField]
+    [TzOrderField(TzReminderDataView.currencyCode)]
     [TzCriteriaField(TzFilterDependentType.Client)]
     [TzItem(TzReminderFrnFilter.partyLine1)]
     partyLine1,
@@ -131,9 +142,12 @@
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.partyLine2
+    /// <para>
+    /// Rows with an equal value are ordered by currencyCode, as for partyNum.
+    /// </para>
     /// </remarks>
     [TzSelectField(true)]
-    [TzOrderField]
+    [TzOrderField(TzReminderDataView.currencyCode)]
     [TzCriteriaField(TzFilterDependentType.Client)]
     [TzItem(TzReminderFrnFilter.partyLine2)]
     partyLine2,
